The star award window gives no clue when its data or choices go wrong. An award slot that produces no popup entry vanishes silently, tiers listed out of ascending order skew which row receives the player's star count, and an empty tier table ends in a bare index exception. Please make the window report these cases in the Unity log with enough detail to find the table row. Also log each list build with the reason for its scroll target, and each claim with its awards and popup entry count. Player-facing behaviour, rewards and exceptions must stay as they are.

The weakest spot is GetSuccessItem. It turns one award slot into at most one popup entry, and its summary comment lists the conditions: equipment needs a positive id, materials and heroes need a positive id and count, diamond, gold and exp need a positive count, and rune, skill-point and unknown types add nothing. Whenever a condition fails, the method simply returns. A mistyped id in the table and a deliberately empty slot look exactly the same from outside, and nobody reading the log learns that an award was dropped from the popup.

I want the warning to sit at the end of GetSuccessItem rather than inside each case. Remembering _list.Count on entry and comparing it after the switch covers every silent path at once, including the default branch and any type that somebody adds later without filling in. Logging per case would mean repeating the same message in many branches and keeping them in step with the conditions. The tier has to be in the message, otherwise the reader cannot find the row, so the method takes the star value as an extra argument. It is private, and both calls in OnTakeAward pass nStar along.

The one thing to avoid is noise from slots that are meant to be empty. A tier with a single award probably leaves its second slot at zero, and warning about that on each claim would teach people to ignore the message. So I only warn when the id or the count is positive, meaning somebody did enter something. The cost is that a gold slot with id 0 and count 0 is taken as unused. I accept that, because the claim message still prints both slots, and it becomes a warning when the whole tier yields no entry.

Take equipment with id 0 and count 1 in tier 20. Today the positive-id test fails, nothing is added, and the log stays empty. With the new lines the list count is unchanged and the count is positive, so the log gets a warning that tier 20 has an award without a popup entry, followed by the type name, its number, id 0 and count 1. A slot with id 0 and count 0 adds nothing in both versions and produces no slot warning in either.

For the description I cast the integer to GlobalDef.AwardType and print it next to the raw number. A value the enum does not define prints as its number, so a bad type such as 99 shows up as 99 twice, which is readable enough. I considered Enum.IsDefined to print a nicer word, but it throws when the integer's type differs from the enum's underlying type, and I would have to check that declaration first. A diagnostic helper must not be able to break a claim.

The claim message is written just before the popup opens, so it is already in the log if the popup call fails. It carries the tier, both slots and the number of popup entries. With at least one entry it is an ordinary log line; with none it is a warning, since the popup is then shown with an empty array. I do not skip the popup in that case, because that would change what the player sees. I also word it as a claim of the tier and not as a confirmed grant, since the message only knows what was read for the two slots.

In CreateList the range comment says that only the tier whose range from the previous ID to this ID holds the stars gets the count, or the last tier when the stars exceed it. That holds only while the IDs ascend. With tiers 10, 30, 20 and 25 stars, the range from 10 to 30 matches tier 30, and the last tier, 20, is also exceeded, so two rows get the count and nothing reports it. The new check warns that tier 20 at row 2 is not above the previous tier 30. The first row is exempt because it has no predecessor, and duplicates are reported too. Sorting the IDs would be a behaviour change, so I leave the order alone.

The scroll target is chosen by fallback: a row picked earlier in the loop, then someNextCanTakeAwardItem, then m_itemPool[0]. Once it is chosen, the reason is lost. I keep a short text that follows the same two branches and log it with the tier count and the stars. A player who has claimed everything gives "first row", which explains why the list opens at the top. This is one line per build, so the volume is probably small, but it depends on how often the list is rebuilt.

The last fallback is also where an empty table hurts. With zero tiers and an empty pool, m_itemPool[0] throws an out-of-range exception that says nothing about the table. I log an error naming StaticStar_award and the pool size immediately before that access, and let the exception happen as it does now. Returning early would be friendlier, but it would change the control flow and belongs to a separate decision.

A test with captured log output should pin down the quiet cases as much as the loud ones: ascending tiers give no order warning, an unused second slot gives no slot warning, equipment with id 0 and count 1 gives exactly one, and a tier without entries logs its claim as a warning. It should also check that the entries handed to the popup are the same as before. All messages share the [StarAward] prefix so they can be filtered easily in a device log.

@@ -81,6 +81,12 @@
 		for (i = 0; i < totalStarAwardNum; i++) {
 			int nStar = StaticStar_award.Instance().allID[i];
             
+            // The range rule below relies on ascending tiers, so a table out of order is reported.
+            if (i > 0 && nStar <= prevStarValue) {
+                Debug.LogWarning("[StarAward] tier " + nStar + " at row " + i
+                    + " is not above the previous tier " + prevStarValue);
+            }
+
             int lastTotalStar = -1;
             // Only the tier whose range (previous ID, this ID] holds the player's stars, or the
             // last tier when stars exceed it, gets the star count. Example with tiers 10, 20, 30:
@@ -108,13 +114,23 @@
             }
 		}
 		
+		string pickReason = "reached but unclaimed tier";
 		if (m_perfectItem == null) {
 			m_perfectItem = someNextCanTakeAwardItem;
+			pickReason = "next tier above the player's stars";
 		}
 		
 		if (m_perfectItem == null) {
+			// With an empty pool the access below throws; the log names the cause first.
+			if (totalStarAwardNum == 0) {
+				Debug.LogError("[StarAward] StaticStar_award has no tiers, pooled rows: " + m_itemPool.Count);
+			}
 			m_perfectItem = m_itemPool[0].transform;
-		}
+			pickReason = "first row";
+		}
+		
+		Debug.Log("[StarAward] list built, tiers: " + totalStarAwardNum + ", stars: " + myTotalStar
+			+ ", scroll target: " + pickReason);
 		
 		m_grid.Reposition();
 	}
@@ -166,13 +182,13 @@
 			int awardType1 = StaticStar_award.Instance().getInt(nStar, "awardtype1");
 			int awardid1 = StaticStar_award.Instance().getInt(nStar, "awardid1");
 			int awardCount1 = StaticStar_award.Instance().getInt(nStar, "awardcount1");
-			GetSuccessItem(hasTakenAward, awardType1, awardid1, awardCount1);
+			GetSuccessItem(hasTakenAward, nStar, awardType1, awardid1, awardCount1);
 
 			// Award Item 2
 			int awardType2 = StaticStar_award.Instance().getInt(nStar, "awardtype2");
 			int awardid2 = StaticStar_award.Instance().getInt(nStar, "awardid2");
 			int awardCount2 = StaticStar_award.Instance().getInt(nStar, "awardcount2");
-			GetSuccessItem(hasTakenAward, awardType2, awardid2, awardCount2);
+			GetSuccessItem(hasTakenAward, nStar, awardType2, awardid2, awardCount2);
 			
 			// Times Report
 			if (awardType1 == (int)GlobalDef.AwardType.PT_GOLD) {
@@ -188,6 +204,18 @@
 				AndroidScript.instance.onReward(awardCount2.ToString(), GlobalDef.RewordType.STAR_REWORD, "2");
 			}
 
+			// Claim Log, a tier without any popup entry is a warning
+			string claimInfo = "[StarAward] claim of tier " + nStar
+				+ ", award 1: " + DescribeAward(awardType1, awardid1, awardCount1)
+				+ ", award 2: " + DescribeAward(awardType2, awardid2, awardCount2)
+				+ ", popup entries: " + hasTakenAward.Count;
+			if (hasTakenAward.Count == 0) {
+				Debug.LogWarning(claimInfo);
+			}
+			else {
+				Debug.Log(claimInfo);
+			}
+
 			// PopupWindow HasTakenAwards
 			UIShowSuccessWindow.instance.Show(this.gameObject, hasTakenAward.ToArray());
 		}
@@ -196,9 +224,12 @@
 	/// <summary>
 	/// Equipment needs only a positive id; materials and heroes need a positive id and count;
 	/// diamond, gold and exp need a positive count; rune, skill-point and unknown types add
-	/// nothing.
-	/// </summary>
-	private void GetSuccessItem(List<SuccessItem> _list, int _type, int _id, int _num) {
+	/// nothing. A slot that has a positive id or count but adds nothing is logged as a warning
+	/// with its tier _nStar.
+	/// </summary>
+	private void GetSuccessItem(List<SuccessItem> _list, int _nStar, int _type, int _id, int _num) {
+		int countBefore = _list.Count;
+
 		switch ((GlobalDef.AwardType)_type) {
 		case GlobalDef.AwardType.PT_EQUIP:
 			if (_id > 0) {
@@ -244,6 +275,20 @@
 		default :
 			break;
 		}
+
+		// A slot with neither a positive id nor a positive count is taken as unused.
+		if (_list.Count == countBefore && (_id > 0 || _num > 0)) {
+			Debug.LogWarning("[StarAward] tier " + _nStar + " has an award without popup entry: "
+				+ DescribeAward(_type, _id, _num));
+		}
+	}
+
+	/// <summary>
+	/// Log text for one award slot. A type the enum does not define prints as its number.
+	/// </summary>
+	private string DescribeAward(int _type, int _id, int _num) {
+		string typeName = ((GlobalDef.AwardType)_type).ToString();
+		return "type " + typeName + " (" + _type + ") id " + _id + " count " + _num;
 	}
 
 	/// <summary>
